The flat theme offers only two group box looks: a frame with a title band across the top, and one that paints nothing. Anyone who wants a plain framed panel without a caption has to take the titled look and lose a strip of client area to an empty band, or give up the frame. Please add a selectable look that shows just the themed frame, ignores any caption, and lets the contents use the full height inside the border. Both existing looks must keep their identities, painting and client areas.

The constructor registers two subclasses under the System group: `DfltGroupbox` with id 0 and `HiddenGroupbox` with id 1. As the header comment says, the first paints a body shape with a title band over its top, and the second has drawing methods that do nothing. Nothing sits between them, so a group box used purely to frame some controls either carries a band with no caption in it or has no frame at all.

The cost is visible in the client rectangle. For `ThemeRect.Client`, the default style insets the top by the title height plus 2 and the other sides by the larger of half the theme radius and the title border width. Take a rectangle at 0,0 of 200 by 100, a title height of 30, a radius of 8 and a border of 1. The side inset is max(4, 1) = 4 and the top inset is 32, so the contents get 192 by 64 starting at 4,32. With no caption, most of that top strip is wasted.

One alternative is to make the default style drop its band when the caption is empty. The signatures argue against that: `Draw` and `GetRect` receive a rectangle and theme properties but no text, and only `DrawText` is handed the caption. Neither painting nor layout could tell that the caption is empty, and guessing would change how existing boxes look. A separate style keeps the choice explicit and leaves current boxes alone, so I register a third subclass, `UntitledGroupbox`, shown as "Untitled Group Box", with id 2. Ids 0 and 1 stay where they are, and the new registration comes last, so the order of the existing two does not shift either.

The new style takes `GroupboxBodyProps` from the theme and passes the whole rectangle to `ThemeHelper.DrawThemeShape`, so the frame follows the theme's own body look instead of introducing colours or metrics of its own. It needs the same `FlatTheme` cast as the default style; `FlatTheme` constructs this class with itself, so that cast holds there. `DrawPreview` calls `Draw`, because without a title there is nothing to scale down for a small sample. `DrawText` is deliberately empty: a caption set on such a box is ignored rather than painted over the contents, and the class summary says so.

For layout, the untitled style should keep its contents clear of the rounded corners and border just as the default one does at its sides. Rather than write that rule twice, I move the larger-of-two calculation into a small private helper on the outer class, `GetBodyInset`, and let both styles call it. The default style still hands in its title border width, so its numbers do not move, while the untitled one hands in the body border width, since that is the only border it paints.

With the same 200 by 100 rectangle, a radius of 8 and a body border of 1, the new style insets every side by 4 and gives a client area of 192 by 92 starting at 4,4. If the border is thicker than half the radius, say radius 4 and border 3, the inset is 3, so contents never sit on the border. The halving stays integer division, so a radius of 5 counts as 2. For any other `ThemeRect` value the rectangle comes back unchanged, which matches the default style.

The header comment also has to follow, since it speaks of two subclasses and describes the title height calculation as if it belonged to every style. One thing still to be checked is whether anything outside this class assumes that a group box class has exactly two styles; a style list is probably built from the registered subclasses, in which case the new entry simply appears there.

A test should pin the default client rectangle for a known radius, title height and border, so the shared helper cannot shift it, and then the untitled rectangle for one case where the radius decides and one where the border does. It should also confirm that ids 0 and 1 still resolve to the default and hidden styles, and that drawing text on the untitled one leaves the surface untouched.

@@ -1,8 +1,9 @@
 /*
- * Provides the flat theme's group box styles as two subclasses registered on this class: a default
- * style that paints a body shape with a title band over its top, and a hidden style whose drawing
- * methods do nothing. The default style takes its body and title properties from the theme at
- * construction, so the theme passed in must be a FlatTheme or the casts throw. Draw, DrawPreview
+ * Provides the flat theme's group box styles as three subclasses registered on this class: a default
+ * style that paints a body shape with a title band over its top, a hidden style whose drawing
+ * methods do nothing, and an untitled style that paints the body shape alone. The default and
+ * untitled styles take their properties from the theme at construction, so the theme passed in must
+ * be a FlatTheme or the casts throw. In the default style, Draw, DrawPreview
  * and GetRect all compute the title height as font size times _margin over 2, so the client area
  * laid out by GetRect starts just below the painted title band.
  */
@@ -25,9 +26,17 @@
 		{
 			AddSubClass(new DfltGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
 			AddSubClass(new HiddenGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 1, 0)));
+			AddSubClass(new UntitledGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 2, 0)));
 		}
 
 		#endregion
+
+		// Keeps the client area clear of both the rounded corners and the border: the larger of
+		// half the radius and the border width.
+		private static int GetBodyInset(int radius, int borderWidth)
+		{
+			return Math.Max(radius / 2, borderWidth);
+		}
 
 		#region overridden classes
 		private class DfltGroupbox : ThemedGroupbox
@@ -106,9 +115,9 @@
 				{
 					int titleHeight = _titleProp.GetFontSize(props) * _margin / 2;
 					int borderWidth = _titleProp.GetBorderWidth(props);
-					// Side and bottom inset is the larger of half the radius and the title border
+					// Sides and bottom use the shared body inset, measured against the title border
 					// width; the top inset is the title height plus 2.
-					int inset = Math.Max(((FlatTheme)_theme).GroupboxRadius / 2, borderWidth);
+					int inset = GetBodyInset(((FlatTheme)_theme).GroupboxRadius, borderWidth);
 
 					return ThemeHelper.InsetRect(rect, inset, inset, titleHeight + 2, inset);
 				}
@@ -137,6 +146,42 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Registered with id 2; it paints the body frame only and ignores the title text.
+		/// </summary>
+		private class UntitledGroupbox : ThemedGroupbox
+		{
+			public UntitledGroupbox(ThemeClass themeClass, ThemeSubClassId id) :
+				base(themeClass, "Untitled Group Box", id)
+			{
+				_prop = ((FlatTheme)_theme).GroupboxBodyProps;
+			}
+
+			public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
+			{
+				ThemeHelper.DrawThemeShape(dc, rect, _prop, props, state);
+			}
+
+			public override void DrawPreview(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
+			{
+				Draw(dc, rect, props, state);
+			}
+
+			public override void DrawText(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state, string text)
+			{
+			}
+
+			public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
+			{
+				if (rectType != ThemeRect.Client)
+					return rect;
+
+				// No title band, so the top gets the same inset as the other sides.
+				int inset = GetBodyInset(((FlatTheme)_theme).GroupboxRadius, _prop.GetBorderWidth(props));
+				return ThemeHelper.InsetRect(rect, inset, inset, inset, inset);
+			}
+		}
 		#endregion
 	}
 }
